The splash page can leave the user stuck or on the wrong page. If the phone is offline or the server check fails, an alert appears and nothing else happens. The only way on is the skip button. Skip, in turn, pushes login on top of the splash page while the startup check keeps running. When that check later finishes, its pop removes the login page the user is on. The alert should offer a retry, and only one route should ever navigate away from the splash page. That should be whichever comes first, the startup check or skip.

Today `animat` fades the logo in over 4000 ms, tracks the version, and then does everything inline. It branches on `CrossConnectivity.Current.IsConnected`, and it has three copies of the same navigation sequence: init the loading page, show it, wait 100 ms, hide it, pop the splash page and push the next page. Two dead ends stop without navigating. Offline gives `DisplayAlert("خطأ", "الهاتف غير متصل", "ok")`. The `catch` around the server work gives `DisplayAlert("خطأ", "من فضلك تأكد من الاتصال", "ok")` followed by `return`.

Those dead ends are where the first problem lies. The alert has a single "ok" button, and once it is dismissed `animat` has finished. Nothing runs the check again. A user who was briefly offline at launch has no way to reach the student main page except to restart the app. Skip always leads to the login page, even for a stored user the server would have accepted.

The second problem is in `btnSkip_Clicked`. It calls `Navigation.PushAsync(new FStudent.FrmStudentLogin())` without popping, and its own comment says `animat` may still be running. Both routes then act on one navigation stack, skip through the page's `Navigation` and `animat` through `App.Current.MainPage.Navigation`. Take a user who taps skip during the 4000 ms fade. The stack becomes splash, then login. When the fade ends, `animat` still runs its check. Its `PopAsync` removes the top page, which is now the login page the user is looking at. Its `PushAsync` then places `FrmStudMain` or another login page above the splash page. So the splash page ends up on the back stack, which the file's header comment says must not happen. The user also sees their page swapped out from under them. Tapping skip twice pushes two login pages.

One fix would be to have `btnSkip_Clicked` pop the splash page before pushing. That alone makes things worse: `animat` would later pop again and throw away the login page. The real need is a single decision about who navigates. I will keep a `bool` field on the page that is set by whichever route navigates first. Every navigation goes through one private helper that checks and sets that flag before its first `await`. Button events and `animat`'s continuations probably both run on the UI thread, so a plain field is enough and no locking is needed.

That helper also removes the three duplicated sequences, which is the other reason to have it. It keeps the sequence exactly as it is today: `InitLoadingPage(new LoadingIndicatorPage1())`, show, `Task.Delay(100)`, hide, then pop and push through `App.Current.MainPage.Navigation`. It takes a `Func<Page>` rather than a `Page`. A call that loses the race then builds nothing, and `FrmStudMain` or `FrmStudentLogin` is not constructed for nothing. The helper calls the factory right after setting the flag, before any `await`.

That ordering matters for the `FrmStudMain` case. The lambda closes over `intsessionId`, `intStaging` and the four string locals. After navigating, the existing code sets `strsessionStutas`, `strsessionUserName`, `strPassword` and `strOnline` to null. The helper is awaited, and the page is built before its first suspension. So the constructor still receives the values read from the reader, and the clearing still happens afterwards, as its comment says.

For retry, I will split the check out of `animat` into a private method that returns a `string`. It returns null when it has navigated, and the alert text when it has not. The offline branch returns "الهاتف غير متصل" and the `catch` returns "من فضلك تأكد من الاتصال". These are the same texts the alerts show today. `animat` keeps the fade and `VersionTracking.Track()` as they are. Then it loops while the flag is unset. It calls the check and stops on null. Otherwise it shows `DisplayAlert("خطأ", strError, "إعادة المحاولة", "ok")`. Accept runs the check again. The existing "ok" becomes the cancel button and leaves the user on the splash page as before, where skip still works.

I prefer returning the message over having the check show the alert itself. If the check showed it, the retry decision would be buried inside the `catch` and the offline `else`. Both would need their own loop, or the method would have to call itself recursively from a `catch`. A single loop in `animat` keeps the retry in one place. It also lets that one place re-check the flag before showing anything. That check matters: if skip won while the check was failing, the splash page has already been popped. An alert shown over a page that has left the stack would be wrong.

The fade and `VersionTracking.Track()` stay outside the loop, so a retry does not replay the 4000 ms animation or track the version twice. A retry reads `TblUser` again, opens a new `SqlConnection` and runs the select and the update again. A successful retry writes `Vergion` exactly as a first success would. A retry after a failed one can write it a second time with the same value. That is harmless, and the table and column names stay as they are.

The new method has to return on every path. The `if (user != null)` and `else` branches both end in a navigation call, so after that if/else the connected branch returns null. The offline `else` returns its message. The `catch` already ends the method early, so its `return;` becomes a `return` of the message and the `DisplayAlert` moves out. If a navigation lost the race, the helper returns without doing anything. The check still reports null, because a page is already on the way and the loop must not offer a retry.

Two examples. First, launch offline. Today, after the fade, the user sees "الهاتف غير متصل" with "ok" and then nothing more happens. With the change, the same message appears with "إعادة المحاولة" and "ok". If connectivity has returned and the user taps retry, the check runs, finds the `TblUser` row with `UserViseble == "yes"`, reads an ID above zero and opens `FrmStudMain`. If the user taps "ok", they stay on the splash page as today. Second, tapping skip at the start of the fade. Today the stack goes from splash, to splash plus login, to splash plus the page `animat` chose. With the change, skip sets the flag and replaces the splash page with login. After the fade the loop condition is already false, so `animat` returns without touching the stack, and the user stays on login with nothing beneath it.

The visible changes need to be stated plainly. Skip now pops the splash page before pushing login, so back no longer returns to it. Skip also shows the loading page for about 100 ms, like every other route. The error alerts gain a retry button. A second tap on skip does nothing. The constructor still starts `animat` without awaiting it, and the app still creates the page as the root of its `NavigationPage`, so startup is unchanged. The header comment at the top, the comment in the `catch`, the offline comment and the skip handler's comment all describe the old behaviour, and each needs rewording to match.

Tests should cover these cases. Offline at launch shows the message with both buttons, and retry after reconnecting reaches the student main page. A server failure followed by "ok" leaves the splash page in place. Skip during the fade ends on a single login page, with no second navigation after the fade. A double tap on skip pushes only one login page. The existing startup assertion that the splash screen appears first should still pass, because the first screen is unchanged.

@@ -4,8 +4,9 @@
  * app's current version back to it. A server ID above zero opens the student main page with the
  * fetched values, and any other outcome opens the student login page. Each of these routes pops
  * the splash page before pushing the next one, so the splash page does not stay on the back stack.
- * When the phone is offline or the server work throws, an alert is shown and no navigation
- * happens.
+ * When the phone is offline or the server work throws, an alert offers to run the check again;
+ * declining it leaves the splash page in place. The skip button opens the login page the same way,
+ * and whichever route is taken first is the only one that navigates.
  */
 using FFImageLoading.Forms;
 using Plugin.Connectivity;
@@ -30,6 +31,10 @@
             // startup checks keep running.
             animat();
         }
+        // Set by the first route that navigates away, so the startup check and the skip button never
+        // both pop the splash page.
+        bool isNavigating = false;
+
         public async Task animat()
         {
             ImagLogo.Opacity = 0; // start with it invisble
@@ -37,6 +42,23 @@
             // it ends.
             await ImagLogo.FadeTo(1, 4000);
             VersionTracking.Track();
+            // The check runs again for as long as it fails and the user chooses to retry. It stops
+            // as soon as any route has navigated, including the skip button.
+            while (!isNavigating)
+            {
+                string strError = await TryOpenStartPage();
+                if (strError == null || isNavigating)
+                    return;
+                bool retry = await DisplayAlert("خطأ", strError, "إعادة المحاولة", "ok");
+                if (!retry)
+                    return;
+            }
+        }
+
+        // Opens the page the stored user should start on and returns null, or returns the message
+        // to show when the phone is offline or the server cannot be reached.
+        async Task<string> TryOpenStartPage()
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
                 // Only the first matching local row is used. With no match the user is treated as
@@ -95,30 +117,18 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure in the block above shows this alert and leaves the splash
-                        // page without navigating.
-                        await DisplayAlert("خطأ", "من فضلك تأكد من الاتصال", "ok");
-                        return;
+                        // Any failure in the block above is reported to animat, which shows this
+                        // message and offers to run the check again.
+                        return "من فضلك تأكد من الاتصال";
                     }
 
                     if (intsessionId > 0)
                     {
-                        // The loading page is shown for about 100 ms before the navigation.
-                        DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                        DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                        await Task.Delay(100);
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        await App.Current.MainPage.Navigation.PopAsync();
-                        await App.Current.MainPage.Navigation.PushAsync(new FStudent.FrmStudMain(intsessionId, intStaging, strsessionUserName, strsessionStutas, strPassword, strOnline));
+                        await OpenPage(() => new FStudent.FrmStudMain(intsessionId, intStaging, strsessionUserName, strsessionStutas, strPassword, strOnline));
                     }
                     else
                     {
-                        DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                        DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                        await Task.Delay(100);
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        await App.Current.MainPage.Navigation.PopAsync();
-                        await App.Current.MainPage.Navigation.PushAsync(new FStudent.FrmStudentLogin()); //first time use
+                        await OpenPage(() => new FStudent.FrmStudentLogin()); //first time use
                     }
                     // The string copies are cleared after they have been handed to the next page.
                     strsessionStutas = null;
@@ -128,26 +138,39 @@
                 }
                 else
                 {
-
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                    await Task.Delay(100);
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    await App.Current.MainPage.Navigation.PopAsync();
-                    await App.Current.MainPage.Navigation.PushAsync(new FStudent.FrmStudentLogin()); //first time use
+                    await OpenPage(() => new FStudent.FrmStudentLogin()); //first time use
                 }
+                return null;
             }
             else
             {
-                // When offline, only this alert is shown, and the splash page remains.
-                await DisplayAlert("خطأ", "الهاتف غير متصل", "ok");
+                // When offline, animat shows this message and offers to run the check again.
+                return "الهاتف غير متصل";
             }
         }
+
+        // Shows the loading page for about 100 ms, then replaces the splash page with the page that
+        // createPage builds. Only the first call navigates; later calls return without doing anything.
+        async Task OpenPage(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            // The page is built before any await, while the values handed to it are still set.
+            Page page = createPage();
+            DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+            await Task.Delay(100);
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            await App.Current.MainPage.Navigation.PopAsync();
+            await App.Current.MainPage.Navigation.PushAsync(page);
+        }
+
         async void btnSkip_Clicked(object sender, EventArgs e)
         {
-            // Pushes login on top of the splash page without popping it, while animat may still be
-            // running.
-            await Navigation.PushAsync(new FStudent.FrmStudentLogin());
+            // Replaces the splash page with login. Once this runs, animat no longer navigates, so a
+            // later pop cannot remove the login page.
+            await OpenPage(() => new FStudent.FrmStudentLogin());
         }
     }
 }
